While cards are being dealt, callers can only follow the cards reported through animFinished, which leaves out the other players' seats. Let callers optionally learn of each card landing at any seat, including which seat and which card of its deal, so per-seat card counters can keep pace.

When a card's move tween completes, the card object is destroyed and animFinished is called only if everyCardTime is below everyPeopleNum with positionCount at 0, or everyCardTime equals everyPeopleNum with positionCount at 1. That covers the first seat, the second half presumably being there for its last cards, which land after the outer loop has moved on. Cards flying to later seats land silently, and animFinished carries a single card number, so it could not say which seat was served anyway.

Widening that condition would be the shortest route, but the game already assigns a handler to animFinished and would start receiving calls for cards that are not the player's own. Changing the delegate's signature would break that assignment. A separate optional callback, cardArrived, leaves the existing one alone. It takes a zero-based seat index matching the position array and a card number counted from 1 within that seat's deal, which a counter label can use directly.

The trap is the closure. The completion handler reads positionCount and everyCardTime when the tween ends, 0.4 seconds after it starts, and by then both may have advanced. So I copy them into locals declared for each card before the tween starts. Take everyPeopleNum at 4 and the third seat's second card, started with positionCount 2 and everyCardTime 1: today neither half of the condition holds on landing and nobody is told; with the copies, cardArrived receives 2 and 2. The first seat's first card gives 0 and 1, and still goes through the animFinished check afterwards.

Unlike animFinished, the new callback is null-checked, so callers that never assign it see the same deal as now. It runs after Destroy is requested and before the animFinished check. A test should pin down that every seat gets numbers from 1 up to everyPeopleNum under its own index, especially for the last card of a seat, and that animFinished calls are the same with and without a cardArrived handler.

@@ -23,6 +23,16 @@
 
 	public delegate void PlayAnimFinished(int cardNo);
 	public PlayAnimFinished animFinished;
+
+	/// <summary>
+	/// Reports a card landing at any seat. seatIndex is the index in the position array;
+	/// cardNumber counts from 1 within that seat's deal.
+	/// </summary>
+	public delegate void CardArrived(int seatIndex,int cardNumber);
+	/// <summary>
+	/// Optional; may be left null. Independent of animFinished.
+	/// </summary>
+	public CardArrived cardArrived;
 
 	
 	static Art_AnimHandOutCard instance = null;
@@ -126,11 +136,19 @@
 				if (null!=childCard)
 				{
 					childCard.transform.DOScale(new Vector3(0.2f,0.2f,0.2f),0.4f);
+					// Copied for each card, because both loop counters can move on before the
+					// tween completes.
+					int seatIndex=positionCount;
+					int cardNumber=everyCardTime+1;
 					childCard.transform.DOMove(position[positionCount],0.4f).OnComplete(()=>{
 
 						   // animFinished is invoked without a null check, so it must be assigned
 						   // before dealing; when no hand cards are given it receives -1.
 						   GameObject.Destroy(childCard.gameObject);
+							if(null!=cardArrived)
+							{
+								cardArrived(seatIndex,cardNumber);
+							}
 							if((everyCardTime<everyPeopleNum&&0==positionCount)||(everyCardTime==everyPeopleNum&&1==positionCount)){
 								if(null==handCards||0==handCards.Count)
 								{
